The loop in SyncOfflineOrderVipInfoTask that pushes member info is hard to follow. Sending an entry and deleting it locally are interleaved with timestamps, an empty catch and sleep arithmetic. The local called needDelay actually holds the elapsed time, and the minimum interval is a bare 300 in the middle of the method. Please separate the pacing from the sending, so that each can be read and changed without disturbing the other. Behaviour must stay as it is: same requests and order, same pauses, failed requests still swallowed and paced, and null still returned.

The loop in Go does two jobs in one body. One is the real work: fill the parameters for an entry, post them to ApiClient.VIP_PAY_RESULT, and delete the local row through offLinedOrderVipInfoDao. The other is keeping requests from arriving too fast: take time1, run the work under a try, swallow any exception, take time2, and sleep for whatever is left of the interval. The second job wraps around the first, so to read either one I have to skip over the other.

The pacing half is also the harder one to read. The variable needDelay is assigned time2 - time1, which is the time already spent, not the delay still needed. The real delay is the expression delay - needDelay passed to Sleep. The arithmetic is correct, but the name says the opposite, and someone adjusting it could easily flip a sign or a comparison. The limit itself is a local named delay, declared well above the place where it is used, with nothing to say that it is a minimum interval and not a fixed pause.

I want the pacing in a private method of its own, RunPaced, which takes the request as an Action. It records the start, invokes the action under the same catch, computes elapsed, and sleeps for the remainder when elapsed is below MIN_REQUEST_INTERVAL. The loop then says what it does for each entry and hands that to RunPaced. The 300 becomes a named constant beside the fields, with a comment saying what it bounds.

The obvious alternative is to move the sending into its own method and leave the timing in the loop. That is less attractive here, because the body depends on objects obtained before the loop, the DAO and the parameter map. A separate method would either need them passed in or would have to fetch them again for every entry, which changes how often they are looked up. A lambda simply captures them. Filling the parameters also stays outside the catch this way: the Put calls run before the try today, so a failure there leaves Go, and they still run before RunPaced is called. Moving them into a sending method under the catch would quietly swallow that failure.

The captured variables are safe. RunPaced invokes the action synchronously and keeps no reference to it, so each lambda has finished before the loop moves on and writes the next entry's values into the map. The local delete stays inside the action as well, so an exception from DeleteByNo is still caught, just like one from the request. The catch remains broad because that is the present contract, but I put a short comment in it explaining why ignoring the failure is acceptable: the entry stays in the local table for a later run.

Taking a request that lasts 100 units, the present lines give needDelay the value 100, find it below 300, and call Sleep(200). Under the new lines elapsed is 100, the same comparison holds, and the call is again Sleep(200). If the request throws after 20 units, the exception is swallowed and both forms sleep for 280. At 450 units neither sleeps. The boundary matters too: at exactly 300 the strict comparison is false in both, so there is no Sleep(0) call in either.

One oddity I am deliberately keeping is a clock that steps backwards during a request. A difference of -50 leads to Sleep(350) now, and it will still do so afterwards. Clamping that would be a change in behaviour, and it does not belong in a tidy-up. The constant is a long, while delay is inferred as an int today, but the subtraction already yields a long because needDelay is one, so Sleep receives the same type and value as before.

Nothing should change for users of the class. HandoverDialog constructs the task with its list of member info, and neither the constructor nor the return value is affected; Go still ends by returning null. RunPaced and the constant are private, so no other code can come to rely on them. The existing comments on server load and on failed requests being paced move along with the arithmetic they describe, and they remain true there because the measured span still covers the try block.

A test would need the clock, the sleep and the HTTP call to be replaceable, and whether the surrounding code allows that still has to be checked. If it does, the cases worth pinning are a fast request that sleeps for the remainder, a request of exactly 300 that does not sleep, and a throwing request that is paced and followed by the next entry. A further case should confirm that a throwing delete does not stop the loop either.

@@ -26,6 +26,11 @@
         /// </summary>
         private List<OrderVipInfo> mListOfflineOrderVipInfos;
 
+        /// <summary>
+        /// 相邻两次请求之间的最小间隔
+        /// </summary>
+        private const long MIN_REQUEST_INTERVAL = 300;
+
         public SyncOfflineOrderVipInfoTask(List<OrderVipInfo> offlineOrderVipInfos)
         {
             mListOfflineOrderVipInfos = offlineOrderVipInfos;
@@ -42,8 +47,6 @@
 
             var offlineSyncOrderCount = mListOfflineOrderVipInfos.Count;
 
-            var delay = 300;
-
             var offLinedOrderVipInfoDao = DaoManager.Get().LocalOrderMemberInfoDao();
             //云订单 同步会员信息
             for (int i = 0; i < offlineSyncOrderCount; i++)
@@ -53,8 +56,7 @@
                 param.Put("appid", offlineOrderMemberInfo.appid);
                 param.Put("vip_no", offlineOrderMemberInfo.vip_no);
 
-                long time1 = DateUtils.getTimeStamp();
-                try
+                RunPaced(() =>
                 {
                     var result =
                         HttpRequester.PostSync<VipPayInfoResult>(ApiClient.VIP_PAY_RESULT, param);
@@ -62,22 +64,35 @@
                     {
                         offLinedOrderVipInfoDao.DeleteByNo(new[] {offlineOrderMemberInfo.id});
                     }
-                }
-                catch (Exception)
-                {
-                    
-                }
-                //增加请求时间，防止请求过多，服务器忙碌，部分订单超时丢失问题
-                long time2 = DateUtils.getTimeStamp();
-                // The timing spans the try block, so failed requests are paced too. For example, a
-                // 100-unit request is followed by Sleep(200).
-                long needDelay = time2 - time1;
-                if (needDelay < delay)
-                    Sleep(delay - needDelay);
+                });
             }
 
 
             return null;
         }
+
+        /// <summary>
+        /// 执行一次请求，忽略异常，并补足最小请求间隔
+        /// </summary>
+        /// <param name="request">要执行的请求</param>
+        private void RunPaced(Action request)
+        {
+            long startTime = DateUtils.getTimeStamp();
+            try
+            {
+                request();
+            }
+            catch (Exception)
+            {
+                // Ignored: the entry stays in the local table for a later run.
+            }
+
+            //增加请求时间，防止请求过多，服务器忙碌，部分订单超时丢失问题
+            // The timing spans the try block, so failed requests are paced too. For example, a
+            // 100-unit request is followed by Sleep(200).
+            long elapsed = DateUtils.getTimeStamp() - startTime;
+            if (elapsed < MIN_REQUEST_INTERVAL)
+                Sleep(MIN_REQUEST_INTERVAL - elapsed);
+        }
     }
 }
